The prompt that waits for a new key can only be left unchanged by pressing Escape, and the keyboard is read only for profile 0. A player editing any other profile who opens it by mistake has to bind something to get out. If no input arrives for about ten seconds, the prompt should give up and return to the key list with the binding untouched. The seconds left should show on the prompt so the return is no surprise. A refused key should give the player the full time again. Escape and accepted keys must behave as they do now.

The prompt has one way out that leaves the binding alone, the branch that compares `key` with `Keys.Escape`. For that branch to run, the keyboard must have been read, and the keyboard read sits inside `if(profileIdx == 0)`. For every other profile `key` can never become Escape, so the only way to close the prompt is to press something that gets bound or that leads on to the question about a key already in use.

That is a real trap, because opening the prompt by accident is easy. `KeyMapping` calls `Init` with the profile, the binding, the slot and the row label as soon as a row is selected, so one stray press in the list is enough. After that a pad player has to sacrifice the old binding, or remember it and press it again.

The obvious fix is to give the pad a cancel button, but this screen exists to accept pad inputs as bindings, so any button I reserve is probably one somebody wants to bind. Holding a button to cancel has a similar flaw: a press is acted on in the frame it starts, so the hold would already have been taken as a binding. I would have to move all detection to release, which changes the feel of the prompt for everybody.

Reading Escape for the other profiles is the other candidate. It is a small change, but it ties a pad player to a keyboard that may be out of reach or in use by someone else. It also does nothing for a player whose pad has just lost its connection and who has no keyboard at hand. A time limit needs no input at all, so it covers all of these cases and takes no button away from the bindable set.

I settle on ten seconds, held as `COUNTDOWN_MS`. That is long enough to read the prompt and find a button, and short enough that waiting is a tolerable way to cancel. `Init` starts the countdown, so each opening from the list gets the full time. Profile 0 gets the same limit, since a prompt that behaves differently per profile would be harder to explain, and Escape remains the quick way out there.

`SelectedUpdate` receives only a `Player`, with no frame time, so I measure time myself. `System.Environment.TickCount` is enough for a limit of this size and needs no new import. Each step is the difference from the previous reading, so rounding in one step is made up in the next. The subtraction is marked `unchecked`, so the counter wrapping from its largest to its smallest value still gives a small positive step.

I do not want to compare the current time with a fixed deadline, because the level may not be updated all the time. The modal dialog for a refused key probably pauses it, and I would have to check that to be sure. With a deadline, a player who reads the dialog slowly could close it and find the prompt gone. So one step counts for at most `MAX_STEP_MS`, which is 100. A gap of 4000 ms between two updates then costs 100 ms of the countdown, not 4000.

The tick belongs in an `else if` on the `key != 0` test. That gives two useful properties. It stays inside the `alpha >= 0.5f` condition, so the time starts to run down only when the prompt also listens for input. And a press that arrives in the very frame the time would have run out wins, because the countdown is not consulted in that frame.

Leaving the prompt needs care. The level may still be updated while it fades out, and a countdown that kept running could trigger a second transition, even one that pulls the player away from the level 38 question. So any fresh press sets `remainingMs` to 0 before it is examined, and a value of 0 or less means that no countdown is running. Running out leaves the field in that same state, so the timed return fires once only. The one case that must start the clock again is the refused key, where the prompt stays open, so `StartCountdown` is called right after the dialog is added.

Take a prompt opened for profile 1 with nobody touching the pad. At present `key` is 0 in every update, the `key != 0` test fails and the prompt waits for ever. With the countdown, `remainingMs` starts at 10000 and a 16 ms step takes it to 9984. When 16 are left, the next 16 ms step brings it to 0, `TickCountdown` returns true and the player is back in the list. `SetKey` is never called, so the slot keeps its value.

Now take profile 0 and Escape with 6000 ms left. Today this makes the transition to level 35 and initialises the list with the same profile. Afterwards it does exactly that through `ReturnToKeyMapping`, with `remainingMs` set to 0 first. The accepted key goes through the same helper after `SetKey`, in the same order as before. With the timed return there would be three copies of those two calls, which is reason enough to give them one home.

The number on screen is rounded up, so 10000 and 9984 both show 10, 9000 shows 9, and 1 still shows 1. The player never sees 0 while the prompt is listening. I draw it 20 px below the top edge, above the first info line, which starts at 50 px. That spot is free for every profile, whether it has two or three info lines, and the box and the existing text stay where they are. It is a bare number because a sentence would need a new localised string, and this file only looks those up by id. It disappears as soon as a press is taken or the time is up.

If the level for keys already in use ever returns straight to this prompt without going through `Init`, no countdown would run and the prompt would wait as it does today. I expect it goes back to the list, but that still has to be checked.

A test should pin down that an idle prompt returns to level 35 after ten seconds of counted time, that the slot is unchanged, and that the transition happens once. It should cover profile 0 and at least one other. It should also check that a refused key brings the count back to 10000, that a long gap between updates costs at most 100 ms, and that a press in the last frame is still bound. The look of the number above the prompt line needs a glance at a few values of `scale`.

@@ -4,7 +4,8 @@
  * and label, then shows this level over KeyMapping (level 35). Each SelectedUpdate compares the
  * current device states with those saved last frame, so only a fresh press counts. It encodes that
  * press as an integer: positive values are keyboard Keys and negative values are mouse or pad
- * inputs. Escape returns without change. A reserved key opens a modal dialog. A key already in use
+ * inputs. Escape returns without change, and so does a countdown that runs out when no input
+ * arrives. A reserved key opens a modal dialog and restarts the countdown. A key already in use
  * leads to the AcceptSameKeyYouSure level (38). Any other key is written with SetKey before
  * returning to KeyMapping.
  */
@@ -35,6 +36,32 @@
 		/// </summary>
 		private int profileIdx, keyIdx, mapIdx;
 
+		/// <summary>
+		/// How long the prompt waits for an input before it returns without change.
+		/// </summary>
+		private const int COUNTDOWN_MS = 10000;
+
+		/// <summary>
+		/// The most that a single update may take off the countdown, so that time in which this
+		/// level is not updated hardly counts.
+		/// </summary>
+		private const int MAX_STEP_MS = 100;
+
+		/// <summary>
+		/// Time left before the prompt gives up. 0 or less means that no countdown is running.
+		/// </summary>
+		private int remainingMs;
+
+		/// <summary>
+		/// System.Environment.TickCount at the last countdown step.
+		/// </summary>
+		private int lastTick;
+
+		/// <summary>
+		/// Reused every frame to draw the seconds left.
+		/// </summary>
+		private StringBuilder countdownText = new StringBuilder();
+
 		public RemapKey() {
 			// KeyMapping (level 35) stays visible behind this prompt.
 			this.showParent = 35;
@@ -50,9 +77,10 @@
 			this.profileIdx = profileIdx;
 			this.keyIdx = keyIdx;
 			this.mapIdx = mapIdx;
-
-			// Profile 0 adds a third info line, while other profiles show only the prompt and the
-			// binding name.
+			StartCountdown();
+
+			// Profile 0 adds a third info line, while other profiles have only the prompt and the
+			// binding name. SelectedDraw adds the countdown above them.
 			if(profileIdx == 0) {
 				this.infos = new StringBuilder[] {
 					new StringBuilder(LocStrings.GetLocStr(1089)),
@@ -100,6 +128,18 @@
 				}
 			}
 
+			if(this.remainingMs > 0) {
+				// Rounded up, so the number never reads 0 while the prompt still listens.
+				this.countdownText.Length = 0;
+				this.countdownText.Append((this.remainingMs + 999) / 1000);
+
+				// Drawn 20 px below the top edge, in the free space above the first info line.
+				Text.DrawText(this.countdownText,
+											  new Vector2(dRect.Center.X, dRect.Top) + new Vector2(0f, 20f * scale),
+											  new Color(0.8f, 0.8f, 0.8f, alpha), 0.5f * scale, 1
+											  );
+			}
+
 			base.SelectedDraw(p, alpha, scale, dRect);
 		}
 
@@ -277,7 +317,8 @@
 			KeyboardState ks = GlobalInputMgr.GetKeyboardState();
 			MouseState ms = Mouse.GetState();
 			if(profileIdx == 0) {
-				// Keyboard keys and mouse buttons can be bound only in profile 0.
+				// Keyboard keys and mouse buttons can be bound only in profile 0. Escape is not seen
+				// for other profiles either, so they rely on the countdown to leave without change.
 				Keys[] keys = ks.GetPressedKeys();
 
 				foreach(Keys k in keys) {
@@ -313,9 +354,12 @@
 			// still recorded in the saved states and is lost.
 			if(alpha >= 0.5f) {
 				if(key != 0) {
+					// The prompt has its answer, so the countdown must not fire while the level
+					// fades out. Only a refused key starts it again.
+					this.remainingMs = 0;
+
 					if(key == (int)Keys.Escape) {
-						p.menuMgr.DoLevelTrans(35);
-						((KeyMapping)p.menuMgr.menuLevel[35]).Init(profileIdx);
+						ReturnToKeyMapping(p);
 					} else {
 						// A false value means the input is refused with a modal dialog. That
 						// applies to both Windows keys always, and to Enter, pad A (-14) and left
@@ -336,6 +380,8 @@
 						}
 						if(!conflict) {
 							HUD.AddModalDialog(p.ID, LocStrings.GetLocStr(1091), LocStrings.GetLocStr(1092));
+							// The prompt stays open, so the player gets the full time again.
+							StartCountdown();
 						} else {
 							// Returns the InputProfile index of a binding that already uses key,
 							// or -1 if there is none.
@@ -353,16 +399,53 @@
 								//modify input in profile
 								profLocal.inputMapping[keyIdx].SetKey(mapIdx, key);
 
-								// Returns to the list and re-initialises it with the same profile
-								// so that it keeps editing that profile.
-								p.menuMgr.DoLevelTrans(35);
-								((KeyMapping)p.menuMgr.menuLevel[35]).Init(profileIdx);
+								ReturnToKeyMapping(p);
 							}
 						}
 					}
+				} else if(TickCountdown()) {
+					// Nothing was pressed in time, so the binding is left as it was.
+					ReturnToKeyMapping(p);
 				}
 			}
 			base.SelectedUpdate (p);
+		}
+
+		/// <summary>
+		/// Gives the player the full time to press something.
+		/// </summary>
+		private void StartCountdown() {
+			this.remainingMs = COUNTDOWN_MS;
+			this.lastTick = System.Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Takes the time since the last step off the countdown. Returns true only on the step
+		/// that uses up the remaining time.
+		/// </summary>
+		private bool TickCountdown() {
+			int now = System.Environment.TickCount;
+			// TickCount wraps around, and the unchecked difference stays correct when it does.
+			int stepMs = unchecked(now - this.lastTick);
+			this.lastTick = now;
+
+			if(this.remainingMs <= 0) {
+				return false;
+			}
+			if(stepMs > MAX_STEP_MS) {
+				stepMs = MAX_STEP_MS;
+			}
+			this.remainingMs -= stepMs;
+			return this.remainingMs <= 0;
+		}
+
+		/// <summary>
+		/// Returns to the list and re-initialises it with the same profile so that it keeps
+		/// editing that profile.
+		/// </summary>
+		private void ReturnToKeyMapping(Player p) {
+			p.menuMgr.DoLevelTrans(35);
+			((KeyMapping)p.menuMgr.menuLevel[35]).Init(profileIdx);
 		}
 	}
 }
